App.OnStartup has four separate places that handle a failed required start-up step: building the container, loading the saved token, showing the auth window, and opening the main window. Each one repeats the same message box with the "Ошибка запуска" title and then calls Shutdown. The copies differ only in their leading text, so a change to how start-up failures are reported has to be made four times and can drift between steps. The fatal-error handling should live in one place, and every user-visible text, title, icon and shutdown behaviour should stay exactly as it is today.

Today every fatal branch of OnStartup uses the same three-line shape inside its catch. A MessageBox.Show call builds an interpolated string of the form "<stage text>:\n\n{ex}", passes "Ошибка запуска" as the title with MessageBoxButton.OK and MessageBoxImage.Error, and then calls Shutdown. The stage texts are "Ошибка инициализации DI", "Ошибка загрузки токена", "Ошибка окна авторизации" and "Ошибка открытия главного окна". The first three catches then return. The fourth is the last statement of the method and has no return.

The duplication is the whole problem. The four copies are identical apart from the prefix, so changing the title, adding an owner window or adjusting the layout means finding and editing all of them. If one is missed, start-up failures in different steps look different.

I plan to add one private instance method on App that takes the stage text and the exception. It will show the message in the same format and then call Shutdown. It has to be an instance method because Shutdown belongs to the Application instance. It will not try to stop the caller. An async void OnStartup has no clean way to let a helper end its control flow, so each call site keeps its own return. That keeps the visible flow of OnStartup unchanged, and a reader can still see at each branch that start-up stops there.

I considered one larger restructuring: move each step into a method that returns a success flag and have OnStartup test the flags. That would also remove the returns, but it mixes this cleanup with a change to how the steps are ordered and awaited. The update check, the token refresh and connector initialisation each swallow their failures on purpose, and they would need separate treatment. The narrower helper removes exactly the repeated reporting and nothing else.

Some nearby code stays outside the helper on purpose. The AppDomain and dispatcher handlers use different titles ("Критическая ошибка", "Dispatcher ошибка") and show the raw exception without a prefix. They do not call Shutdown, and the dispatcher handler marks the exception handled, so folding them in would change behaviour. The branch where the auth window closes without a valid token calls Shutdown with no message, and that silence is intended because the user chose to close the window. The Updater class has its own message box with a different purpose. The class-level comment still holds: a failure in a required step shows a message box and shuts down.

Here is an example. Say building the container throws an InvalidOperationException whose ToString begins with "System.InvalidOperationException: Unable to resolve…". Today the user sees a box titled "Ошибка запуска" whose text is "Ошибка инициализации DI:", a blank line, and then that ToString, with an OK button and the error icon, after which Shutdown runs and OnStartup returns. With the helper, the call passes "Ошибка инициализации DI" and the exception, the helper produces the same string, the same title, button and icon, and then calls Shutdown, and the caller returns. Now say resolving MainWindow throws. The text today is "Ошибка открытия главного окна:\n\n{ex}", followed by Shutdown and the end of the method. Afterwards the helper produces the same text, and the method still ends without an explicit return.

One detail matters for equality. The colon and the "\n\n" move into the helper's format string, so each call site passes only the bare stage text with no trailing colon. If a site kept its colon, the user would see a doubled colon. The Russian texts have to match the current prefixes character for character.

There is no test harness for App, since it needs a WPF dispatcher. A useful check would be a small test of the message-formatting part, or manual runs that force each of the four failures and confirm the box text and title match today's, with the process exiting afterwards. MainWindow casts Application.Current to App, but it only reaches public members. The new method is private and ServiceProvider and Configuration are untouched, so that caller is unaffected.

@@ -103,9 +103,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Ошибка инициализации DI:\n\n{ex}",
-                "Ошибка запуска", MessageBoxButton.OK, MessageBoxImage.Error);
-            Shutdown();
+            FailStartup("Ошибка инициализации DI", ex);
             return;
         }
 
@@ -145,9 +143,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Ошибка загрузки токена:\n\n{ex}",
-                "Ошибка запуска", MessageBoxButton.OK, MessageBoxImage.Error);
-            Shutdown();
+            FailStartup("Ошибка загрузки токена", ex);
             return;
         }
 
@@ -184,9 +180,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Ошибка окна авторизации:\n\n{ex}",
-                    "Ошибка запуска", MessageBoxButton.OK, MessageBoxImage.Error);
-                Shutdown();
+                FailStartup("Ошибка окна авторизации", ex);
                 return;
             }
         }
@@ -245,10 +239,20 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Ошибка открытия главного окна:\n\n{ex}",
-                "Ошибка запуска", MessageBoxButton.OK, MessageBoxImage.Error);
-            Shutdown();
-        }
+            FailStartup("Ошибка открытия главного окна", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed required start-up step and shuts the application down. The message is the
+    /// stage text, a colon, a blank line and the full exception. The caller still has to return,
+    /// because Shutdown does not stop the rest of OnStartup from running.
+    /// </summary>
+    private void FailStartup(string stage, Exception ex)
+    {
+        MessageBox.Show($"{stage}:\n\n{ex}",
+            "Ошибка запуска", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown();
     }
 
     /// <summary>
